AppConfig promises that objects returned by Load follow later changes, but ReLoad breaks that. It drops the loaded object without taking the lock, so a Save running at the same moment can write half its values into the old object and half into a freshly loaded one. Code that read the config once, such as the platform's cached AppId and server type, also has no way to learn that a Save or ReLoad changed anything. ReLoad should refresh the existing object safely, and callers should be able to subscribe to config changes.

Today the config is a lazily created singleton. The Instance getter takes syncLock, reads the XML asset on first use and falls back to a default object when the asset is missing. The setters on Instance and Backup copy field by field, so the object identity survives a Save. That identity is what the header comment relies on when it says references from Load see later Save changes. ReLoad does not keep it. It sets the instance field to null outside any lock and then reads Instance, which builds a brand-new object. Any reference handed out earlier is left holding the old values.

The unlocked null assignment is more than a matter of style. Save reads the Instance getter on every line that writes a field. If ReLoad clears the field while another thread is between two of those lines, the next getter call inside Save finds null. It loads the asset into a new object, and the rest of Save's field writes land there. SaveToAssets then writes that new object, which holds the asset's old values for the fields set before the switch and the new values for the fields after it. The lock in Save gives no protection, because ReLoad clears the field without taking it.

The second gap is the lack of a way to notice changes. The platform reads Load and copies appId and the environment from serverType into its own state. It probably does this at init. A later Save therefore changes the config in memory and on disk without the platform ever finding out. The tests call Save and then ReLoad so that a fresh read takes effect. Outside tests, nothing tells anyone to re-read.

My plan has three parts. ReLoad will take syncLock, read the asset into a new object and copy it into the existing instance through the Instance setter, so identity is kept. A public static event, Changed, will carry the shared object to subscribers after a Save that keeps its new values and after every ReLoad. The load-or-default logic from the getter moves into a small private ReadAsset so that the getter and ReLoad share it rather than each repeating the null fallback.

I considered simply wrapping the existing ReLoad body in the lock. That fixes the race but still replaces the object, which leaves the header comment's promise broken and makes earlier references stale. Copying in place matches what the two setters already do, and the Instance setter already exists for exactly this purpose. When ReLoad runs before anything has been loaded, instance is null and the setter would dereference it. In that case I assign the freshly read object directly, so the setter is never used there.

I also considered raising Changed only when a value actually differs. That would need a field-by-field comparison, and it would add a rule for handlers to reason about. Raising on every ReLoad is simpler, and a handler that re-reads a few strings costs little. Save raises only when the try block finishes. If an exception reaches the catch, Backup is copied back, nothing changed from the caller's point of view, and no event fires. A write error that SaveToAssets logs internally still leaves the new values in memory, as the existing comment says. Since memory did change, Changed fires in that case too, and I extend the comment to say so.

The event is raised outside the lock. C# monitors are reentrant, so a handler that calls Load on the same thread would not deadlock. A handler that waits on another thread that wants the lock would, though, and holding the lock during arbitrary callbacks is asking for trouble. Save therefore records the shared object in a local inside the try, after SaveToAssets returns, and raises once the lock is released. ReLoad does the same with the object it ends up returning.

A throwing handler must not undo anything or surprise the caller of Save, since the file has already been written. RaiseChanged copies the delegate to a local and walks GetInvocationList. It calls each handler inside its own try and logs failures with MLog.ex and MLog.e, the same pair the catch in Save uses. The remaining handlers still run and Save returns normally.

Here is an example. Say Save("77", "sandbox", "v", 0, 1) has run, the platform holds the object A from Load, and the asset is then replaced with one whose appId is "88". Under the present lines ReLoad returns a new object B with appId "88", while A.appId stays "77" and nothing notifies the platform. Under the new lines ReLoad returns A itself, A.appId becomes "88", and each Changed subscriber receives A once. With the asset missing, the present ReLoad returns a default object with serverType "production" and useIDFA 1. The new ReLoad copies those same default values into A.

Callers see no other differences. Load still returns the shared object. The existing test that saves, reloads and then asserts the reload result is the same object as Load still passes, because both return the single instance. The public parameterless constructor remains, so object initialisers and XmlSerializer keep working. XmlSerializer skips static members, so the stored XML format does not change. Backup is untouched by ReLoad, and the Save rollback path is unchanged apart from the local that decides whether to raise the event.

One edge case stays as it is. Readers that hold a reference and read fields without the lock can observe a copy in progress, either during Save or now during ReLoad. That was already true for Save, and the lock only guarantees that writers do not interleave. The header comment, ReLoad's own comment and the new ReadAsset doc need to describe the new behaviour. The old ReLoad comment, which says earlier objects stop following changes, becomes false and is replaced.

Tests should pin down several things. An object taken from Load before a ReLoad is the same object afterwards and carries the reloaded values. Save raises Changed exactly once with that object, and ReLoad raises it once as well. A Save that ends in the catch, for example the platform-check exception that SaveToAssets probably throws outside the editor, raises nothing and leaves the old values. A handler that throws neither stops a second handler nor propagates out of Save. The platform itself would subscribe to Changed to refresh its cached AppId and server type, but that belongs to another file.

@@ -1,9 +1,11 @@
 /*
  * Holds app settings as a lazily loaded singleton read from a Resources XML asset and written back
- * with SerializeXmlUtil.SaveToAssets. Backup is one fixed object, and Instance keeps its object
- * until ReLoad; assigning to either copies fields rather than replacing the object, so references
- * returned by Load see later Save changes. Save copies the current values into Backup, writes the
- * new ones, and copies Backup back if an exception reaches it.
+ * with SerializeXmlUtil.SaveToAssets. Backup is one fixed object, and Instance is one object for
+ * the life of the process; assigning to either copies fields rather than replacing the object, and
+ * ReLoad copies the re-read asset into the same object, so references returned by Load see later
+ * Save and ReLoad changes. Save copies the current values into Backup, writes the new ones, and
+ * copies Backup back if an exception reaches it. Changed is raised after a Save that is not rolled
+ * back and after every ReLoad, outside the lock.
  */
 using Ixdalor.Core.Base.Common;
 using Ixdalor.Core.Base.Util;
@@ -26,6 +28,13 @@
         public string verifier = string.Empty;
         public int useIDFA = 1;
         public int useAdvertisingID = 1;
+        
+        /// <summary>
+        /// Raised with the shared config object after Save keeps the new values and after every
+        /// ReLoad. Handlers run on the calling thread outside the lock; an exception from one
+        /// handler is logged and does not stop the others or reach the caller.
+        /// </summary>
+        public static event Action<AppConfig> Changed;
         
         private static readonly object syncLock = new object();
         private static AppConfig backup = new AppConfig();
@@ -58,11 +67,7 @@
                 lock (syncLock) {
                     if (instance == null)
                     {
-                        instance = SerializeXmlUtil.LoadFromAssets(CONFIG_NAME, typeof(AppConfig)) as AppConfig;
-                        // A missing or unreadable asset falls back to the default values.
-                        if (instance == null) {
-                            instance = new AppConfig();
-                        }
+                        instance = ReadAsset();
                     }
                     return instance;
                 }
@@ -81,8 +86,21 @@
             }
         }
         
+        /// <summary>
+        /// Reads the asset into a new object; a missing or unreadable asset falls back to the
+        /// default values. Callers hold syncLock so the asset is read by one thread at a time.
+        /// </summary>
+        private static AppConfig ReadAsset() {
+            AppConfig loaded = SerializeXmlUtil.LoadFromAssets(CONFIG_NAME, typeof(AppConfig)) as AppConfig;
+            if (loaded == null) {
+                loaded = new AppConfig();
+            }
+            return loaded;
+        }
+        
         public static void Save(string appId, string serverType, string verifier, 
             int useIDFA, int useAdvertisingID) {
+            AppConfig saved = null;
             lock (syncLock) {
                 try {
                     // Snapshot by value: Backup receives copies of the fields, so the writes to
@@ -95,13 +113,17 @@
                     Instance.useAdvertisingID = useAdvertisingID;
                     // The platform-check exception from SaveToAssets reaches the catch below;
                     // write errors are logged inside SaveToAssets instead and leave the new values
-                    // in memory.
+                    // in memory, so Changed is still raised for them.
                     SerializeXmlUtil.SaveToAssets(CONFIG_NAME, instance);
+                    saved = instance;
                 } catch (Exception e){
                     MLog.ex(e);
                     MLog.e("Unable to save app config to " + CONFIG_NAME);
                     Instance = Backup;
                 }
+            }
+            if (saved != null) {
+                RaiseChanged(saved);
             }
         }
         
@@ -110,10 +132,36 @@
         }
         
         public static AppConfig ReLoad() {
-            // Cleared outside the lock; the next Instance read loads the asset into a new object,
-            // so objects returned earlier no longer follow later changes.
-            instance = null;
-            return Instance;
+            // Re-reads the asset under the lock and copies it into the existing object, so objects
+            // returned earlier by Load follow the reloaded values and a concurrent Save never
+            // switches objects halfway.
+            AppConfig current;
+            lock (syncLock) {
+                AppConfig fresh = ReadAsset();
+                if (instance == null) {
+                    instance = fresh;
+                } else {
+                    Instance = fresh;
+                }
+                current = instance;
+            }
+            RaiseChanged(current);
+            return current;
+        }
+        
+        private static void RaiseChanged(AppConfig config) {
+            Action<AppConfig> handlers = Changed;
+            if (handlers == null) {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList()) {
+                try {
+                    ((Action<AppConfig>)handler)(config);
+                } catch (Exception e) {
+                    MLog.ex(e);
+                    MLog.e("AppConfig change handler failed for " + CONFIG_NAME);
+                }
+            }
         }
     }
 
